The camera list offered for a setor always holds every camera of every DVR, which makes a single camera hard to find on installations with many of them. Callers of RetornaCameras should optionally be able to pass a search text and get only cameras whose own or DVR description contains all the typed words, ignoring case and accents. Calls without a text must keep returning the full list.

RetornaCameras takes no input today. It loads all DVRs, goes through the cameras of each one and turns every camera into a CamerasDVR entry, so the result is always the whole flattened list. Nothing in the loop can leave a camera out. The labels put the DVR description first, so someone looking for a camera by its own name has to read past the DVR part of each entry, and that gets worse with every DVR added.

I let the method take an optional text, because the form calls RetornaCameras() with no argument and that call has to compile and behave as it does now. When the text is absent, null or only spaces, splitting it on whitespace gives no terms, and a check that every term is found is true for an empty set. Each camera is then kept, in the same loop order, so the unfiltered case needs no separate branch.

The obvious shortcut is to search the finished label, but the label carries fixed text of its own: "DVR:" and "CAM:". Typing "cam" would then match every camera. I search the two descriptions joined by a space instead. With a DVR "Portaria" that has cameras "Entrada" and "Garagem", the list currently always contains both. With the text "entrada portaria" only the first remains, since both words occur and their order does not matter; with "cam" neither remains. Joining the strings also copes with a missing description on either side, because concatenation treats null as empty. Splitting into words matters because a user will probably type a piece of the DVR name and a piece of the camera name, which never stand next to each other in the label.

The descriptions are Portuguese, so a plain ordinal search would be a poor fit: "portao" would miss "Portão". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents without building normalised copies of the strings, and it only needs the System.Globalization import. I use the current culture, as this is text a person types and reads. The number of queries does not change: there is still one per DVR, and the filter only decides which cameras enter the result. Pushing the search into the data access classes might save some reading, but it would spread a display concern beyond this class.

One thing a future caller should keep in mind is that a filtered list may lack the camera already chosen for the setor being edited, so a form that binds its selection to this list probably has to handle that. Tests should pin down that no argument, null and blank text all give the complete list in its present order, that words may match across the DVR and camera descriptions, that "portao" finds "Portão", that "cam" does not match through the label prefix, and that a text matching nothing gives the view an empty list rather than null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Rennerio.Acesso.Negocios.Monitoramento.Cadastros
@@ -88,11 +89,27 @@
         {
             View.ListaAcionadores = acionadorDAO.retornaTodos().ToList();
         }
+
         /// <summary>
-        /// Runs one camera query per DVR; DVRs with no cameras add nothing to the result.
+        /// True when every term occurs somewhere in the text, ignoring case and accents. With no
+        /// terms the answer is always true.
         /// </summary>
-        public void RetornaCameras()
+        private static bool ContemTodosTermos(string texto, string[] termos)
         {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return termos.All(termo => comparador.IndexOf(texto, termo, opcoes) >= 0);
+        }
+
+        /// <summary>
+        /// Runs one camera query per DVR; DVRs with no cameras add nothing to the result. When
+        /// filtro has words, only cameras whose DVR and camera descriptions together contain all
+        /// of them are listed; a null or blank filtro lists every camera.
+        /// </summary>
+        public void RetornaCameras(string filtro = null)
+        {
+            string[] termos = (filtro ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<CamerasDVR> listaRetorno = new List<CamerasDVR>();
 
             List<PRO_DVRDTO> listaDVR = dvrDAO.retornaTodos().ToList();
@@ -103,6 +120,13 @@
 
                 foreach (var camItem in listaCamera)
                 {
+                    // The search uses the descriptions, not the label, so that the fixed "DVR:"
+                    // and "CAM:" texts never match.
+                    if (!ContemTodosTermos(item.Descricao + " " + camItem.Descricao, termos))
+                    {
+                        continue;
+                    }
+
                     CamerasDVR newCam = new CamerasDVR();
                     newCam.CodigoCamera = camItem.CodigoCamera;
                     // Example: a DVR described "Portaria" with a camera "Entrada" becomes "DVR:
